The rule for what a choice on a monthly-report row means is spread between the choice type and the row view model. The view model spells out how a write choice and a skip choice are built, compares the action to find out whether a row is skipped, unpacks the choice again to form the decision, and states the "nothing chosen yet" condition in several places. Please bring this together so each rule is stated once and the choice describes itself. Options, their order and labels, row states and resulting decisions must stay exactly as they are.

MonthlyReportActionOption is a positional record with an action, a target key and a label, and the only behaviour it has today is a ToString that returns the label. Everything that gives those three values meaning sits in the row view model. The constructor knows that a write choice takes the publisher's Key and DisplayName, and that a skip choice carries an empty target key and Strings.SkippedLabel. IsSkipped knows which action counts as skipping, and ToDecision takes the choice apart again to pass its action and key on.

The row states repeat themselves too. IsReady, IsBlocked and NeedsPublisherSelection each test SelectedAction against null on their own, and ToDecision makes the same test a fourth time. They agree today, but nothing ties them together. If the meaning of an unresolved row ever changes, each test has to be found and altered, and missing one would give a row that is both ready and blocked, or blocked without asking for a publisher.

I want the knowledge about a choice on the choice itself. The record gets WriteTo, which builds a write choice from a publisher, Skip, which builds the skip choice, IsSkip, which answers whether it is one, and DecisionFor, which turns it into a decision for a given scan row. The view model then says what it offers instead of how each option is assembled. For the states I keep IsBlocked as the single null test and express IsReady as its negation and NeedsPublisherSelection as the same thing. All the public property names stay, because views probably bind to them, so folding the two synonyms into one is not worth the risk.

I considered a shared static instance for the skip choice, since its values never vary by row. But its label comes from Strings.SkippedLabel, which is probably looked up by the current language, and a static instance would freeze whichever text was read first. A method reads the label each time a row is built, exactly as the constructor does now. I also keep the Select, Append, ToList chain instead of a collection expression, so ActionOptions still holds the same kind of list underneath. DecisionFor takes the whole scan row, which keeps the choice of identifier in one place and gives ToDecision a simple null-conditional call.

Take a row with no matched key and one candidate whose Key is "p7" and DisplayName is "Publisher A". Under the present lines the options are a write choice with "p7" and "Publisher A", then the skip choice, and SelectedAction starts as null. IsSkipped and IsReady are false, IsBlocked and NeedsPublisherSelection are true, and ToDecision returns null. The new lines give the same: WriteTo and Skip produce equal records in the same order, SelectedAction?.IsSkip == true is false for null, IsReady is the negation of a true IsBlocked, and the null-conditional call returns null.

If the user then picks the skip choice, the present comparison makes IsSkipped true and IsEditable false, IsReady turns true, and the decision carries the row's RowId, the Skip action and the option's own target key. With the new lines IsSkip is true on that record, so IsSkipped and IsEditable come out the same, and DecisionFor hands over the same three values. Picking "Publisher A" instead gives a Write decision with "p7" both ways. The record's equality is also unaffected, because IsSkip is computed and stores nothing, so matching a selected item against the list works as before.

The view model's constructor keeps its signature, so the import view model, which builds each row from a scan row and the preview's known publishers, needs nothing new. A test should pin the option order with skip last, the key and label of both kinds of option, and the four states plus ToDecision for a row that is unresolved, skipped and assigned to a publisher. It is also worth asserting that IsReady and IsBlocked are always opposites, since that is the relation the view model now expresses directly.

@@ -7,6 +7,20 @@
 /// <summary>One choice for a report row: write it to a publisher, or skip it.</summary>
 public sealed record MonthlyReportActionOption(MonthlyReportRowAction Action, string TargetKey, string Label)
 {
+    /// <summary>The choice that writes the row to <paramref name="publisher"/>.</summary>
+    public static MonthlyReportActionOption WriteTo(MonthlyReportPublisher publisher) =>
+        new(MonthlyReportRowAction.Write, publisher.Key, publisher.DisplayName);
+
+    /// <summary>The choice that leaves the row out; its label is read anew on each call.</summary>
+    public static MonthlyReportActionOption Skip() =>
+        new(MonthlyReportRowAction.Skip, "", Strings.SkippedLabel);
+
+    public bool IsSkip => Action == MonthlyReportRowAction.Skip;
+
+    /// <summary>This choice as the import's decision for <paramref name="row"/>.</summary>
+    public MonthlyReportRowDecision DecisionFor(MonthlyReportScanRow row) =>
+        new(row.RowId, Action, TargetKey);
+
     public override string ToString() => Label;
 }
 
@@ -21,8 +35,8 @@
     {
         Row = row;
         var candidates = row.Candidates.Count > 0 ? row.Candidates : known;
-        ActionOptions = candidates.Select(p => new MonthlyReportActionOption(MonthlyReportRowAction.Write, p.Key, p.DisplayName))
-            .Append(new MonthlyReportActionOption(MonthlyReportRowAction.Skip, "", Strings.SkippedLabel))
+        ActionOptions = candidates.Select(MonthlyReportActionOption.WriteTo)
+            .Append(MonthlyReportActionOption.Skip())
             .ToList();
         _selectedAction = row.MatchedPublisherKey is { } key ? ActionOptions.First(o => o.TargetKey == key) : null;
     }
@@ -53,13 +67,13 @@
 
     private bool IsDropped(string label) => Projected?.Fields.Any(f => f.Dropped && f.Label == label) == true;
 
-    public bool IsSkipped => SelectedAction?.Action == MonthlyReportRowAction.Skip;
-    public bool IsReady => SelectedAction is not null;
+    /// <summary>Nothing is chosen yet, neither a publisher nor a skip.</summary>
     public bool IsBlocked => SelectedAction is null;
-    public bool NeedsPublisherSelection => SelectedAction is null;
+    public bool IsReady => !IsBlocked;
+    public bool NeedsPublisherSelection => IsBlocked;
+    public bool IsSkipped => SelectedAction?.IsSkip == true;
     public bool IsEditable => !IsSkipped;
 
-    public MonthlyReportRowDecision? ToDecision() => SelectedAction is null
-        ? null
-        : new MonthlyReportRowDecision(Row.RowId, SelectedAction.Action, SelectedAction.TargetKey);
+    /// <summary>The decision for this row, or null while nothing is chosen.</summary>
+    public MonthlyReportRowDecision? ToDecision() => SelectedAction?.DecisionFor(Row);
 }
